Wizard pages hand values to each other through the shared container, but a later page gets back a bare object with no hint of whether the earlier page ever stored it. If that page was skipped or removed, or stored another type, the reader fails on a cast that does not say which value was at fault. Pages need a checked way to ask whether a value is usable, and to read one they depend on with an error that names the key and the reason, including when the page has no container. The comments should warn about these cases. Existing calls and implementers must keep working unchanged.

The container that wizard pages share has a very small surface: SetValue takes a String key and an Object, and GetValue takes a String key and returns an Object. The comment on GetValue says only that it returns the value stored under the key. It says nothing about a key that no page has written, and the Object return type leaves every reader to cast.

That gap matters because the page sequence is not fixed. IWizard has a member that removes a named page, so a page that later steps rely on can disappear from the run. A value that is normally written on an early page is then simply absent when a later page asks for it, and nothing in the contract prepares the author of the later page for that.

Take a later page that reads a count with a cast to Int32 under the key "StationCount", in a run where the storing page was removed. If the container answers with null, unboxing it raises a NullReferenceException. That exception carries neither the key nor any sign that the cause is a missing page, so whoever debugs it starts from a cast in an unrelated page.

The second case is a type mismatch. Suppose one page stores the text "4" under "RangeLimit" and another casts the result to Int32. Today that is an InvalidCastException at the reader, again without the key. The two pages deliberately do not refer to each other, so the compiler cannot catch the disagreement, and the error is the only place where the key can be tied to the two types.

The third case sits one step earlier. WizardContainer on IWizardWidget is a property with a setter, so a page exists for some time before it has been given a container, and a page used outside a wizard may never get one. Reading through the property then fails before any key is even looked at.

I want one place that checks these cases, and the shape of this code limits where it can go. Adding members to IWizardContainer or IWizardWidget would break every class that implements them, and those classes live elsewhere in the program. Changing the return type of GetValue would break callers as well. Extension methods over the existing interfaces avoid both: they need only GetValue and the WizardContainer getter, and they work with any implementation as it stands.

Stating in the comments that implementations must throw for an unknown key is the other obvious route, and I reject it. It would declare existing containers wrong, and a page that reads an optional value and tests it for null would stop working. GetValue therefore keeps its signature, and its comment only tells the reader to be ready for null and points to the checked read.

The checked read is GetRequiredValue on the container. For "StationCount" with nothing stored and a container that returns null, it throws an InvalidOperationException whose message is "The wizard value 'StationCount' of type System.Int32 is not available. No page of this wizard has stored it." For "RangeLimit" holding the text "4", the message is "The wizard value 'RangeLimit' is of type System.String, but System.Int32 is expected." That one is still an InvalidCastException, so code that already catches a failed cast can move over without changing its handler. When an Int32 is stored and asked for, the same Int32 comes back.

Not every missing value is an error, though. OnNextOperation returns a Boolean that tells whether the wizard can move forward, and a page that finds a prerequisite missing should be able to say no there instead of throwing. HasValue answers that question for a key and a type in one test, since a type test on null is false. The comment on OnNextOperation points at that use.

For the page without a container I add GetRequiredWizardValue on IWizardWidget. It fetches the property once, and if it is null it throws an InvalidOperationException naming the page's type and the key; otherwise it hands over to the container read. I give it a name of its own so that a class implementing both interfaces does not run into an ambiguous call.

Some boundaries deserve to be explicit. A page that stores null on purpose looks the same as one that stored nothing, because GetValue offers no way to tell them apart; I treat both as absent and say so on SetValue. No conversion takes place either: an Int32 asked for as Double is a mismatch, just as it is with a direct unboxing cast. Enums are slightly stricter than a raw cast, since a boxed Int32 can be unboxed directly into an enum based on Int32, while the type test rejects it. I accept that, because storing a number and reading an enum is exactly the kind of silent disagreement the check exists to expose.

A null or empty key gets an ArgumentException from the new container methods before GetValue is called, since it can only be a mistake at the call site and would otherwise be reported as a page that never stored its value. What a given container does for an unknown key still has to be checked: if it throws by itself instead of returning null, that exception passes through both HasValue and GetRequiredValue untouched. I prefer that to catching it, because swallowing arbitrary exceptions would hide real faults in the container.

Nothing existing is rerouted. WidgetController forwards OnNext, OnBack, OnFinish and OnCancel to the mediator, and none of those signatures are involved. Pages benefit only once they switch their casts to the checked read, which can happen page by page. The message text is formatted with the invariant culture, which is why System.Globalization comes in. The remaining comments carry the warning where authors will meet it: on the page interface, on the container property and on the member that removes a page.

Tests should use a simple container backed by a dictionary that returns null for unknown keys. They should pin down that a matching value comes back unchanged, that a missing key and a stored null both give the InvalidOperationException with the key in its message, and that a String read as Int32 gives the InvalidCastException with both type names. HasValue should be false for the missing and mismatched cases and true for the match, an empty key should give the ArgumentException, and a page whose WizardContainer is null should fail with its own type name and the key in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using SOLRELIO.Client;
@@ -182,7 +183,8 @@
 
 	/// <summary>
 	/// A page that takes part in a wizard. Pages exchange values through WizardContainer rather
-	/// than by referring to each other.
+	/// than by referring to each other. Pages can be removed from the sequence, so a page must not
+	/// take it for granted that an earlier page has run and stored its values.
 	/// </summary>
 	public interface IWizardWidget
 	{
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Runs the operation that belongs to the Next step. The result tells whether the wizard
-		/// can move forward.
+		/// can move forward. A page that depends on values of earlier pages can check them with
+		/// <see cref="WizardValueExtensions.HasValue{T}"/> and return false when one is absent.
 		/// </summary>
 		Boolean OnNextOperation();
 
@@ -213,7 +216,9 @@
 		void OnCancel();
 
 		/// <summary>
-		/// Store for values shared by the pages of one wizard.
+		/// Store for values shared by the pages of one wizard. It can be null as long as the page
+		/// has not been given a container.
+		/// <see cref="WizardValueExtensions.GetRequiredWizardValue{T}"/> reports that case.
 		/// </summary>
 		IWizardContainer WizardContainer { set; get; }
 
@@ -226,17 +231,119 @@
 	public interface IWizardContainer
 	{
 		/// <summary>
-		/// Stores a value under the given key.
+		/// Stores a value under the given key. The checked reads in
+		/// <see cref="WizardValueExtensions"/> treat a stored null like a value that was never
+		/// stored.
 		/// </summary>
 		void SetValue(String key, Object value);
 
 		/// <summary>
-		/// Returns the value stored under the given key.
+		/// Returns the value stored under the given key. The page that stores it may have been
+		/// skipped or removed, so callers must be ready for null. Use
+		/// <see cref="WizardValueExtensions.GetRequiredValue{T}"/> for a value that the page
+		/// cannot work without.
 		/// </summary>
 		Object GetValue(String key);
 	}
 
 	/// <summary>
+	/// Checked access to the values that wizard pages hand to each other. A value can be absent
+	/// because its page did not run, or can have another type than the reading page expects.
+	/// </summary>
+	public static class WizardValueExtensions
+	{
+		/// <summary>
+		/// Returns whether a value of the given type is stored under the key. A missing value, a
+		/// stored null and a value of another type all give false.
+		/// </summary>
+		public static Boolean HasValue<T>(this IWizardContainer container, String key)
+		{
+			CheckArguments(container, key);
+
+			return container.GetValue(key) is T;
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key. The value is not converted, it must already be
+		/// of the given type.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No value is stored under the key.</exception>
+		/// <exception cref="InvalidCastException">The stored value is of another type.</exception>
+		public static T GetRequiredValue<T>(this IWizardContainer container, String key)
+		{
+			CheckArguments(container, key);
+
+			Object value = container.GetValue(key);
+
+			if (value == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The wizard value '{0}' of type {1} is not available. No page of this wizard has stored it.",
+					key,
+					typeof(T).FullName));
+			}
+
+			if (!(value is T))
+			{
+				throw new InvalidCastException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The wizard value '{0}' is of type {1}, but {2} is expected.",
+					key,
+					value.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key in the container of the page. Behaves like
+		/// GetRequiredValue and also reports a page that has no container.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The page has no container, or no value is stored under the key.
+		/// </exception>
+		/// <exception cref="InvalidCastException">The stored value is of another type.</exception>
+		public static T GetRequiredWizardValue<T>(this IWizardWidget page, String key)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+
+			IWizardContainer container = page.WizardContainer;
+
+			if (container == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The page {0} cannot read the wizard value '{1}' because it has no wizard container.",
+					page.GetType().FullName,
+					key));
+			}
+
+			return container.GetRequiredValue<T>(key);
+		}
+
+		/// <summary>
+		/// Rejects a key that cannot name a value, so that it is not mistaken for a missing one.
+		/// </summary>
+		private static void CheckArguments(IWizardContainer container, String key)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+
+			if (String.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("The key of a wizard value must not be null or empty.", "key");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Controls the sequence of pages and method paths in a wizard.
 	/// </summary>
 	public interface IWizard
@@ -273,7 +380,8 @@
 		void AddPageAfter(String after, String name);
 
 		/// <summary>
-		/// Removes the named page from the sequence.
+		/// Removes the named page from the sequence. Values that only this page stores in the
+		/// wizard container can then be absent for the pages that follow.
 		/// </summary>
 		void RemovePage(String name);
 
